Loading the tool conversion table from disk does more work than the file calls for: every named format is parsed through an additional nested XML reader on top of the one already walking the file. Tables with many formats and tools pay for that on each load. Make the parse cheaper, while every table yields exactly the same formats, entries and failures as now.

For each named Format that is not written as an empty element, the parser calls ReadSubtree on the reader it already has and then does all the ToolData work through the returned xmlInternalReader. That second reader is a wrapper. Each step and each GetAttribute for OrigTool and ConvTool goes through it to the outer reader, and it does its own state and namespace bookkeeping on the way. A table therefore costs one more reader object per format, and a layer of forwarding per tool entry. The import code reads the default table through this class and the settings code both reads and writes it, so any load of that file pays this. The gain is probably modest per format, but it grows with the size of the table.

The wrapper does two jobs here: it keeps the ToolData search inside the current Format, and closing it leaves the outer reader on that Format's end. XmlReader covers the first job directly. ReadToDescendant looks for the first match at any depth below the current element and stops at that element's end tag if there is none, which matches what ReadToFollowing finds on the subtree. The sibling loop can then run on xmlreader itself. I prefer this to a hand-written Read loop with a switch on node types, because that would make it easy to change which ToolData elements count.

The second job needs care. ReadToNextSibling stops at the end tag of the parent of ToolData, which is the Format only when the entries are its direct children. I therefore remember the Format's depth before descending and read on while the reader is deeper than that. In the ordinary case this loop does nothing. It also still passes over any remaining content of the Format, so malformed XML there still raises an error.

Take a Format "A" with entries 1 to 5 and 2 to 6. Today the wrapper yields both pairs and its Close leaves xmlreader on the closing Format tag; with the direct reads the dictionary holds the same two pairs and the reader is on the same tag. Now put those entries inside an intermediate Tools element, followed by a Format "B". Today both formats load. With direct reads but no climb, the reader would rest on the closing Tools tag, the next sibling search would end at the closing tag of "A", and "B" would be lost. With the climb, "B" is found as before.

The dictionary calls stay as they are, so a duplicate OrigTool still throws from Add and ends in an empty cache and false. A named Format with a full end tag but without any ToolData still gives an empty dictionary. Tests should pin down the flat table, the nested one followed by another format, a format with no entries between two filled ones, and a duplicate OrigTool. They should compare the returned dictionaries rather than measure time.

@@ -79,7 +79,7 @@
 			XmlReader xmlreader = null;
 			Dictionary<string, string> myDict = null;
 			string myFormatName = null;
-			XmlReader xmlInternalReader = null;
+			int myFormatDepth = 0;
 			string myElement = null, myValue = null;
 
 			myData.Clear();
@@ -106,26 +106,29 @@
 					{
 						myDict = new Dictionary<string, string>();
 
-						// The subtree reader keeps the ToolData search inside this Format. Closing
-						// it leaves the outer reader at this Format's end, ready for
-						// ReadToNextSibling.
-						xmlInternalReader = xmlreader.ReadSubtree();
-						xmlInternalReader.ReadToFollowing("ToolData");
-
-						if (!xmlInternalReader.EOF && xmlInternalReader.NodeType == XmlNodeType.Element)
+						// ReadToDescendant keeps the ToolData search inside this Format, so the
+						// one reader is enough and no subtree reader is created per Format.
+						myFormatDepth = xmlreader.Depth;
+
+						if (xmlreader.ReadToDescendant("ToolData"))
 						{
 							do
 							{
-								myElement = Convert.ToString(xmlInternalReader.GetAttribute("OrigTool"));
-								myValue = Convert.ToString(xmlInternalReader.GetAttribute("ConvTool"));
+								myElement = Convert.ToString(xmlreader.GetAttribute("OrigTool"));
+								myValue = Convert.ToString(xmlreader.GetAttribute("ConvTool"));
 								// Add throws on a duplicate OrigTool within one format. The catch
 								// below then ends reading, clears the cache and returns false.
 								myDict.Add(myElement, myValue);
 							}
-							while (xmlInternalReader.ReadToNextSibling("ToolData"));
+							while (xmlreader.ReadToNextSibling("ToolData"));
 						}
 
-						xmlInternalReader.Close();
+						// The search above stops at the end of the element holding the ToolData
+						// entries. If that lies deeper than this Format, read on to this Format's
+						// end, ready for ReadToNextSibling.
+						while (xmlreader.Depth > myFormatDepth && xmlreader.Read())
+						{
+						}
 
 						// A repeated format name makes Add throw, which the catch turns into an
 						// empty cache and false.
